A clearance carries an activation date, an expiration date and a flag for each saying whether it is in use, and the class checks them only when the object is validated. Nothing answers the everyday question of whether those dates cover a given moment. Any code that needs to know must combine flags and dates itself, and can easily disagree with validation about missing or reversed dates. Let callers ask a clearance whether a moment is before, within or after its dates, or whether the dates are unusable. What validation accepts and rejects must stay the same.

The date rules of a clearance live today in ValidateActivationExpirationDate, and only as reasons to throw. The method knows when a date counts as missing and when the two dates contradict each other, but it never says anything about a moment in time. The class therefore holds all the facts needed to say whether its dates cover a given day and offers no way to ask.

That gap matters because the answer is not one comparison. It depends on two flags and two dates, plus the rule that a date in use falling before 1 January 1970 is treated as not set. That lower bound is a local variable inside the validation method, so other code can neither use it nor easily discover it. Someone writing the test by hand would probably compare the dates and forget the bound.

The mistake is not harmless in either direction. Suppose the activation date is in use but holds a value from before 1970. A plain comparison finds that the start passed long ago and calls the clearance active, while validation refuses the same object with ActivationDateMustNotBeNull. With an expiration date in the same condition, the plain comparison says the clearance has expired, when in truth nobody has entered a date yet. Both answers hide incomplete data behind something that looks definite.

So I want the answer to come from ClearanceBase itself. Clearance and CustomClearance both derive from it, and PersonnelClearancePairBase works with a ClearanceBase reference, so one public method here serves every kind of clearance. Putting it on a derived class would leave the other kind without it.

For the result I prefer an enumeration, ClearanceDateStatus, over a lone boolean. A caller that shows a clearance to a person needs to tell one that has not started from one that has ended, and a boolean merges the two. The fourth value, NotValid, covers dates that validation would refuse. GetDateStatus returns the enumeration, and IsWithinDates is a thin yes-or-no form for callers that care about nothing else. NotValid is the zero value on purpose, so a status variable nobody has assigned does not read as in effect.

I considered having the new method call ValidateActivationExpirationDate and catch its exception. That would reuse the rules without moving anything, but it makes an ordinary question about a half-filled form cost an exception, and it would swallow any failure that is not about dates. Sharing the small tests is cleaner. IsUsableDate holds the lower bound test and IsOutOfOrder holds the order test, and both the validation and the status method go through them. If either rule is changed later, the two cannot drift apart.

Validation has to behave exactly as before. The present test throws when CompareTo against the bound is below zero, and IsUsableDate returns true when the same comparison is zero or above, so its negation is the same condition. A date of exactly 1 January 1970 at midnight is still accepted. The order test stays a strict greater-than. The flags are still read before the dates are tested, and the exceptions inside those branches keep their names and reason codes.

The ends of the period need a decision. Validation lets equal activation and expiration times pass, so a clearance may legally start and end at the same instant. If the expiration moment were excluded, such a clearance would be valid and yet never in effect. I therefore make both ends inclusive: NotYetActive only when the moment is strictly earlier than the activation date, Expired only when it is strictly later than the expiration date. Whether the parts of the system that enforce access treat the last instant the same way still has to be checked.

Take a clearance with both flags on, active from 1 March 2024 08:00 until 31 March 2024 17:00. The present lines let it through validation and can say nothing more. With GetDateStatus, 29 February at 12:00 gives NotYetActive, 31 March at 17:00 gives InEffect, and one second after that gives Expired. IsWithinDates is true only for the middle one.

Now take a clearance whose expiration flag is on and whose expiration date is 31 December 1969, with the activation flag off. The present validation throws ExpirationDateMustNotBeNull, and so does the new one. GetDateStatus answers NotValid for every moment, where a hand-written comparison would answer expired for any day in this century. If both flags are on and the activation date is 2 May 2024 with an expiration of 1 May 2024, the status is again NotValid, matching the refusal that the order test gives.

A flag that is off removes its bound altogether. With both off, GetDateStatus reaches its last line and returns InEffect for any moment, which fits the way validation ignores a date whose flag is off. With only the activation flag on, the clearance never expires by date. The date behind a flag that is off is never inspected, so a leftover value there cannot make the status NotValid. Once the NotValid cases are past, the dates are in order, so a moment cannot be both too early and too late, and the sequence of the last two tests does not affect the answer.

Time zones are the one trap I cannot remove here. DateTime comparison looks only at the clock value and ignores the Kind, so a UTC moment held against dates entered as local wall-clock time is wrong by the offset. Converting inside the method would mean guessing which clock the dates belong to, and a wrong guess would be silent. I leave the moment as given and say in the method's documentation that it must be on the same clock as the dates. For the same reason there is no version that reads the current time by itself.

I also make these members methods rather than properties. Objects of this class are persistent and their properties probably get inspected through attributes, so a computed property might turn up somewhere it does not belong. A method avoids the question. The names should be checked against the derived classes for a clash. The documentation also has to say that the status speaks of dates only, because a result of InEffect is not a statement that access is granted.

A test should pin the four results, with most care at the edges: the exact activation instant, the exact expiration instant, and one second outside each. It should cover equal dates, which give InEffect at that instant alone, and each flag on its own. It should also run validation and GetDateStatus over the same set of dates, including 31 December 1969 and 1 January 1970, and require that NotValid appears exactly where the date validation throws. That last check protects the point of sharing the rules.

@@ -6,7 +6,8 @@
  * request pairs still refer to it. Delete removes the clearance through the base class and then
  * adds related request pairs, or their parent request records, to the container marked for
  * deletion. A static handler turns synchronization failures into readable messages that use the
- * conflicting object's Name.
+ * conflicting object's Name. GetDateStatus tells where a moment falls relative to the dates in
+ * use and shares its date rules with Validate.
  */
 using System;
 using System.Resources;
@@ -28,6 +29,31 @@
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 namespace LanneDex.NextGen.Common.SecurityObjects{
 	/// <summary>
+	/// Tells where a moment falls relative to the activation and expiration dates of a clearance.
+	/// Only the dates are considered, nothing else about the clearance.
+	/// </summary>
+	public enum ClearanceDateStatus
+	{
+		/// <summary>
+		/// A date in use is missing, or the activation date is later than the expiration date.
+		/// This is the zero value, so an unassigned status never reads as in effect.
+		/// </summary>
+		NotValid = 0,
+		/// <summary>
+		/// The moment is earlier than the activation date in use.
+		/// </summary>
+		NotYetActive = 1,
+		/// <summary>
+		/// The moment is covered by the dates in use, or no date is in use.
+		/// </summary>
+		InEffect = 2,
+		/// <summary>
+		/// The moment is later than the expiration date in use.
+		/// </summary>
+		Expired = 3
+	}
+
+	/// <summary>
 	/// Clearance record whose properties all read from and write to the base indexer by column
 	/// name; a getter falls back to a type-specific default when the indexer gives null. The class
 	/// owns a container of ClearanceItem objects and uses the same container to carry extra objects
@@ -47,6 +73,10 @@
 		/// calls skip the lookup; nothing shown here clears it again.
 		/// </summary>
 		private bool _containerLoaded;
+		/// <summary>
+		/// Fixed lower bound; a date in use that falls before it is treated as not set.
+		/// </summary>
+		private static readonly DateTime _earliestUsableDate = new DateTime(1970,1,1);
 		/// <summary>
 		/// This method is used to do customized processing when a 
 		///group of changes has been applied but has some error.
@@ -390,13 +420,11 @@
 		/// </summary>
 		protected void ValidateActivationExpirationDate()
 		{
-			// Fixed lower bound; a date in use that falls before it is treated as not set.
-			DateTime minDate = new DateTime(1970,1,1);
 			// Each date is checked only when its Use flag is true, so an unset date with its flag
-			// off passes.
+			// off passes. GetDateStatus applies the same rules through the same helpers.
 			if(this.UseActivationDate == true)
 			{
-				if (this.ActivationDate.CompareTo(minDate) < 0)
+				if (IsUsableDate(this.ActivationDate) == false)
 				{
 					DataServiceException de = new DataServiceException("ActivationDateMustNotBeNull", typeof(Clearance));
 					de.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
@@ -405,7 +433,7 @@
 			}
 			if(this.UseExpirationDate == true)
 			{
-				if (this.ExpirationDate.CompareTo(minDate) < 0)
+				if (IsUsableDate(this.ExpirationDate) == false)
 				{
 					DataServiceException de = new DataServiceException("ExpirationDateMustNotBeNull", typeof(Clearance));
 					de.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
@@ -416,9 +444,9 @@
 			//activation datetime must be less than expiration datetime, if not throw exception
 			if (UseActivationDate == true && UseExpirationDate == true)
 			{
-				// The comparison is strict, so equal activation and expiration times pass; an
-				// activation later than the expiration, even by one second, fails.
-				if ( this.ActivationDate > this.ExpirationDate)
+				// Equal activation and expiration times pass; an activation later than the
+				// expiration, even by one second, fails.
+				if (IsOutOfOrder(this.ActivationDate, this.ExpirationDate) == true)
 				{
 					DataServiceException de = new DataServiceException("ClearanceActivationDateGtExpirationDate", typeof(Clearance));
 					de.ReasonCode = DataServiceLayerExceptionCode.ValidationFailure;
@@ -427,6 +455,67 @@
 			}
 		}
 		#endregion //IDataServiceObject
+
+		#region Date Evaluation
+
+		/// <summary>
+		/// Tells where the given moment falls relative to the dates in use. Both dates belong to
+		/// the period: the clearance is in effect at the activation and at the expiration moment.
+		/// </summary>
+		/// <param name="moment">The moment to test. It is compared as given, without time zone
+		/// conversion, so it must be on the same clock as the dates of this clearance.</param>
+		/// <returns>NotValid for dates that Validate would refuse; otherwise the position of the moment</returns>
+		public ClearanceDateStatus GetDateStatus(DateTime moment)
+		{
+			bool useActivation = this.UseActivationDate;
+			bool useExpiration = this.UseExpirationDate;
+
+			// Dates that could not be saved give no meaningful period, so they are reported as
+			// such instead of being compared with the moment.
+			if((useActivation == true && IsUsableDate(this.ActivationDate) == false)
+				|| (useExpiration == true && IsUsableDate(this.ExpirationDate) == false)
+				|| (useActivation == true && useExpiration == true && IsOutOfOrder(this.ActivationDate, this.ExpirationDate) == true))
+			{
+				return ClearanceDateStatus.NotValid;
+			}
+			if(useActivation == true && moment < this.ActivationDate)
+			{
+				return ClearanceDateStatus.NotYetActive;
+			}
+			if(useExpiration == true && moment > this.ExpirationDate)
+			{
+				return ClearanceDateStatus.Expired;
+			}
+			return ClearanceDateStatus.InEffect;
+		}
+
+		/// <summary>
+		/// Short form of GetDateStatus for callers that need only a yes or no.
+		/// </summary>
+		/// <param name="moment">The moment to test, on the same clock as the dates</param>
+		/// <returns>true - the dates are valid and cover the moment; false - otherwise</returns>
+		public bool IsWithinDates(DateTime moment)
+		{
+			return GetDateStatus(moment) == ClearanceDateStatus.InEffect;
+		}
+
+		/// <summary>
+		/// A date before the fixed lower bound counts as not set.
+		/// </summary>
+		private static bool IsUsableDate(DateTime date)
+		{
+			return date.CompareTo(_earliestUsableDate) >= 0;
+		}
+
+		/// <summary>
+		/// The comparison is strict, so equal dates are in order.
+		/// </summary>
+		private static bool IsOutOfOrder(DateTime activation, DateTime expiration)
+		{
+			return activation > expiration;
+		}
+
+		#endregion //Date Evaluation
 
 		#region IClearanceBase
 
